When a user types an item's name into the filtered combo box in different casing, such as "gnd" for "GND", the list shows the item. Enter, Tab or leaving the box then throws the entry away and goes back to the previous item. Text that names exactly one item, ignoring case, should be committed instead. An exact-case match must win, and ambiguous, cancelled or code-set text must still revert. Also offer an opt-in `AcceptSingleMatch` property, off by default, that lets Enter and Tab take the only item containing the typed text. Leaving the box must never guess from partial text.

The trouble starts at the moment of committing. Enter, Tab and loss of keyboard focus all call SubmitIfPossible, which reverts to the snapshot when nothing is selected. The only thing that turns typed text into a selection is the loop in OnKeyUp, and it compares Text with each item's ToString using plain equality. The filter, on the other hand, lowercases both sides and tests for a substring. So the list accepts text that the commit step then refuses.

Take a list of "GND", "VCC" and "AVCC" with "VCC" committed. The user types "gnd". OnTextChanged records "VCC" as the item to fall back to, the filter keeps "GND", and the loop selects nothing because "gnd" is not equal to "GND". On Enter, SelectedItem is null, so CancelChanges puts the snapshot back and the user ends up with "VCC" although the only item on offer was "GND". Under the new lines the same Enter finds one item whose lowercased text equals the lowercased entry, selects it, and SubmitChanges makes "GND" the current item.

The obvious small fix is to make the loop in OnKeyUp ignore case. I don't want that, because it runs on every released key other than Tab, Enter, Up and Down. Selecting an item in an editable combo box writes the item's text into the box, so someone on the way to "vcc2" would probably have "vcc" rewritten to "VCC" under their hands. The live loop stays exact, where selection changes nothing in the text, and the looser matching happens only when the user says they are done. I extend the loop's comment to say so.

That gives a step in front of SubmitIfPossible, which I call SubmitTypedText. It acts only when nothing is selected and typed text is waiting, picks an index if the text resolves, and then hands over to SubmitIfPossible unchanged. If nothing resolves, the old revert happens exactly as before. I leave the call from OnSelectionChanged on SubmitIfPossible itself, because that one follows a mouse choice and has nothing to do with typed text.

The matching has three ranks. An item whose text equals the entry exactly wins, and if several do, the last one is taken, in line with what the loop in OnKeyUp does. Next comes a match of the whole text ignoring case. Last, and only if allowed, comes the single item that contains the text. With "vcc" typed, "AVCC" contains it as well, but "VCC" matches as a whole and is chosen without any doubt.

Ambiguity has to end in a revert, not in a guess. If a list holds both "Gnd" and "GND" and the user types "gnd", neither is better, so the previous item comes back as it does today. Several items with the very same text are a different matter: the user cannot tell them apart, so they count as one candidate and the last is taken. A small helper class keeps the index, the text and whether a different text has turned up, which saves two sets of counters in the loop.

Taking a partial match is a bigger step than ignoring case. Someone who types "av" and presses Enter may be glad to get "AVCC", but a form that relies on a revert for incomplete text should not change without asking. So this part sits behind AcceptSingleMatch, a dependency property registered with a default of false, next to ClearValueAfterClearFilter and in the same form. With it on, "av" commits "AVCC" on Enter or Tab, while "vc" fits both "VCC" and "AVCC" and still reverts.

Losing focus passes false for partial matches whatever the property says. Enter and Tab are deliberate keys, while focus can go because of a click elsewhere, and an incomplete word is weak evidence of a choice there. A whole name in other casing is still strong enough, so that is honoured on leaving. Tab runs first in OnPreviewKeyDown, so by the time focus moves the item is already selected and the focus handler commits that same selection.

Not all text in the box was typed. Text set from code without a selection must not become a committed item just because the user tabs through the control. OnTextChanged therefore marks the text as pending only when it is not empty and the edit box holds keyboard focus. Code that changes the text while the user is in the box would still count as typed, a narrow case I accept, because the event gives no better way to tell the two apart.

Cancelling needs the same care. CancelChanges assigns the snapshot to SelectedItem, and if both are null that assignment does nothing, so "gnd" can stay in the box. Without further action, leaving the control afterwards would commit the very entry the user cancelled. The pending mark is therefore dropped in CancelChanges, in ResetChanges, on Escape and also after a successful SubmitChanges. It has to be dropped after the selection is assigned, since that assignment can itself change the text and set the mark again.

Escape deserves a separate look because it puts currentFilter back into Text. With focus in the box, that raises a text change which looks just like typing. Clearing the mark after that assignment means Escape followed by Tab reverts as it does now. Typing another letter raises a new text change and makes the text count again, which is what I would expect from someone who has resumed editing.

There is a timing trap as well. Filtering happens on key release, while Enter acts on key press, so a fast typist can press Enter before the last letter's key comes up. The items may then still be filtered for an earlier text, and after a quick backspace the wanted item might not be among them. The resolver refreshes the filter first and then puts the typed text back, because a refresh can replace Text. It also tests each item against the text itself. The price is one more refresh on a commit with unresolved text, which seems fair.

To keep the filter and the commit in step, I move the substring test from FilterItem into a shared ContainsText. FilterItem returns what it did before for every value, including a null Text, which still falls back to an empty string. The whole-text comparison lowercases both sides in the same way, so any item that matches as a whole is also one that the filter shows. Using another kind of comparison there could make the two disagree in some cultures.

Tests should pin the values above: "gnd" committing "GND" on Enter, on Tab and on focus loss; "vcc" choosing "VCC" over "AVCC"; "gnd" reverting when "Gnd" and "GND" both exist, while "GND" picks the exact one. With AcceptSingleMatch off, "av" reverts everywhere; with it on, it commits on Enter and Tab but reverts on plain focus loss. Two more cases matter: cancelled or escaped text followed by leaving, and text set from code before the control gets focus, neither of which may change CurrentItem. These need real keyboard focus, so they probably belong in a test that hosts the control in a window.

@@ -40,6 +40,15 @@
       new PropertyMetadata(null, OnCurrentItemChanged));
 
     /// <summary>
+    /// Backing field for the AcceptSingleMatch property.
+    /// </summary>
+    public static readonly DependencyProperty AcceptSingleMatchProperty = DependencyProperty.Register(
+        "AcceptSingleMatch",
+        typeof(bool),
+        typeof(FilteredComboBox),
+        new PropertyMetadata(false));
+
+    /// <summary>
     /// Backing field for the ClearValueAfterClearFilter property.
     /// </summary>
     public static readonly DependencyProperty ClearValueAfterClearFilterProperty = DependencyProperty.Register(
@@ -55,6 +64,12 @@
     private object oldCurrentItem;
 
     /// <summary>
+    /// True while the box holds text the user has typed and neither committed nor cancelled. Only
+    /// such text may be turned into a selection by SubmitTypedText.
+    /// </summary>
+    private bool typedTextPending;
+
+    /// <summary>
     /// Gets or sets a value indicating whether to clear value after clear filter.
     /// </summary>
     /// <remarks>
@@ -67,6 +82,21 @@
       set { SetValue(ClearValueAfterClearFilterProperty, value); }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether Enter and Tab accept the only item that contains the
+    /// typed text.
+    /// </summary>
+    /// <remarks>
+    /// If true, typing a part of an item's text is enough as long as no other item contains it;
+    /// If false the whole text of the item has to be typed, in any casing.
+    /// Leaving the control in another way never accepts a part of the text.
+    /// </remarks>
+    public bool AcceptSingleMatch
+    {
+      get { return (bool)GetValue(AcceptSingleMatchProperty); }
+      set { SetValue(AcceptSingleMatchProperty, value); }
+    }
+
     private static void OnCurrentItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       (d as FilteredComboBox)?.UpdateTextState();
@@ -163,6 +193,7 @@
     public void SubmitChanges()
     {
       CurrentItem = SelectedItem;
+      typedTextPending = false;
       oldCurrentItem = null;
     }
 
@@ -173,6 +204,10 @@
     {
       // With no pending edit the snapshot is null, so cancelling clears the selection.
       SelectedItem = oldCurrentItem;
+
+      // The typed text can stay in the box when there is no item to go back to. It is cancelled all
+      // the same and must not be committed later.
+      typedTextPending = false;
       oldCurrentItem = null;
     }
 
@@ -185,6 +220,7 @@
       oldCurrentItem = null;
       CurrentItem = oldCurrentItem;
       SelectedItem = oldCurrentItem;
+      typedTextPending = false;
     }
 
     /// <summary>
@@ -283,6 +319,10 @@
         // Emptying the text also drops the selection.
         SelectedIndex = -1;
       }
+
+      // Only text that arrives while the user is in the box counts as typed. Text set from code
+      // must not become a committed item when the focus merely passes through.
+      typedTextPending = HasText && editTextBox.IsKeyboardFocusWithin;
 
       // Only the first edit after a commit or cancel records the item to fall back to.
       if(oldCurrentItem == null)
@@ -356,8 +396,111 @@
     }
 
     /// <summary>
-    /// With nothing selected, leaving or pressing Enter reverts to the snapshot instead of
-    /// committing null.
+    /// Selects the item the typed text stands for, if there is one, and then commits or reverts.
+    /// </summary>
+    /// <param name="acceptSingleMatch">
+    /// Whether the only item containing the typed text is accepted too.
+    /// </param>
+    private void SubmitTypedText(bool acceptSingleMatch)
+    {
+      if(SelectedItem == null && typedTextPending)
+      {
+        int index = ResolveTypedText(acceptSingleMatch);
+        if(index != -1)
+        {
+          SelectedIndex = index;
+        }
+      }
+
+      SubmitIfPossible();
+    }
+
+    /// <summary>
+    /// Finds the item the typed text stands for. An exact match comes first, then a match of the
+    /// whole text in any casing, then, if allowed, the only item that contains the text.
+    /// </summary>
+    /// <returns>
+    /// The index of the item, or -1 if the text fits no item or fits items with different texts.
+    /// </returns>
+    private int ResolveTypedText(bool acceptSingleMatch)
+    {
+      string typedText = Text;
+      if(string.IsNullOrEmpty(typedText))
+      {
+        return -1;
+      }
+
+      // The list is filtered when a key is released, so it can still show the items for an earlier
+      // text here. Refreshing the view can replace Text, so the typed text is put back.
+      RefreshFilter();
+      Text = typedText;
+
+      int exactIndex = -1;
+      var wholeMatch = new TextCandidate();
+      var partialMatch = new TextCandidate();
+
+      for(int i = 0; i < Items.Count; i++)
+      {
+        string itemText = Items[i]?.ToString();
+        if(itemText == null || !ContainsText(itemText, typedText))
+        {
+          continue;
+        }
+
+        partialMatch.Add(i, itemText);
+
+        if(itemText.ToLower() == typedText.ToLower())
+        {
+          wholeMatch.Add(i, itemText);
+        }
+
+        // The last exact match wins, as it does in OnKeyUp.
+        if(itemText == typedText)
+        {
+          exactIndex = i;
+        }
+      }
+
+      if(exactIndex != -1)
+      {
+        return exactIndex;
+      }
+
+      if(wholeMatch.Index != -1)
+      {
+        return wholeMatch.Index;
+      }
+
+      return acceptSingleMatch ? partialMatch.Index : -1;
+    }
+
+    /// <summary>
+    /// Collects the items that fit a text. Items with the same text count as one, and the last of
+    /// them is kept.
+    /// </summary>
+    private sealed class TextCandidate
+    {
+      private int index = -1;
+      private string text;
+      private bool isAmbiguous;
+
+      // The index of the candidate, or -1 if there is none or if items with different texts fit.
+      public int Index => isAmbiguous ? -1 : index;
+
+      public void Add(int itemIndex, string itemText)
+      {
+        if(index != -1 && itemText != text)
+        {
+          isAmbiguous = true;
+        }
+
+        index = itemIndex;
+        text = itemText;
+      }
+    }
+
+    /// <summary>
+    /// With nothing selected this reverts to the snapshot instead of committing null.
     /// </summary>
     private void SubmitIfPossible()
     {
@@ -383,12 +526,12 @@
       switch(e.Key)
       {
         case Key.Tab:
-          SubmitIfPossible();
+          SubmitTypedText(AcceptSingleMatch);
           base.OnPreviewKeyDown(e);
           break;
         // Enter is not passed to the base, so it only commits and closes the dropdown.
         case Key.Return:
-          SubmitIfPossible();
+          SubmitTypedText(AcceptSingleMatch);
           IsDropDownOpen = false;
           break;
         // Escape drops the selection and shows the last typed filter text again.
@@ -396,6 +539,8 @@
           IsDropDownOpen = false;
           SelectedIndex = -1;
           Text = currentFilter;
+          // The text shown again is not a new entry. It counts only once the user types on.
+          typedTextPending = false;
           break;
         default:
           if(e.Key == Key.Down)
@@ -454,7 +599,8 @@
           }
 
           // Matching here is exact and case-sensitive, and the last match wins. For example, "gnd"
-          // filters to show "GND" but does not select it.
+          // filters to show "GND" but does not select it. SubmitTypedText does that when the user is
+          // done, because selecting here would overwrite the text while it is still being typed.
           for(int i = 0; i < Items.Count; i++)
           {
             if(Text == Items[i].ToString())
@@ -479,8 +625,9 @@
     protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
     {
       // Losing focus commits or reverts first and then clears the filter, so the full list is back
-      // next time.
-      SubmitIfPossible();
+      // next time. A part of an item's text is never accepted here, since leaving is no clear sign
+      // that the user meant the remaining item.
+      SubmitTypedText(false);
       ClearFilter();
       base.OnPreviewLostKeyboardFocus(e);
     }
@@ -524,7 +671,16 @@
         return true;
       }
 
-      return value.ToString().ToLower().Contains(Text?.ToLower() ?? string.Empty);
+      return ContainsText(value.ToString(), Text);
+    }
+
+    /// <summary>
+    /// The substring test shared by the filter and by ResolveTypedText, so that text is resolved
+    /// only to items the filter would show for it.
+    /// </summary>
+    private static bool ContainsText(string itemText, string searchedText)
+    {
+      return itemText.ToLower().Contains(searchedText?.ToLower() ?? string.Empty);
     }
 
     /// <summary>
